Five lookups in `Functions` that return an id or a page number (current exercise, chart of accounts, VAT period, and the starting page per register and per sezionale) each carry their own full copy of the connection, command, NULL test and conversion code. The query and its parameters, the only parts that differ, are hard to see, and any change to how a value is read has to be made five times. Have that handling live in one place, so each lookup shows just its query, its parameters and its own rule. Signatures, results, defaults and exceptions must stay as they are.

The five lookups concerned are `GetIDEsercizioInCorso`, `GetIDPianoDeiConti`, `GetIDPeriodoIva`, `GetPaginaInizialeNumerazioneRegistro` and `GetPaginaInizialeNumerazioneRegistroPerSezionale`. Each one builds a `SqlConnection` from the global connection string, opens it, creates a command, adds one to three parameters, calls `ExecuteScalar`, tests the result three ways, unboxes it as `int`, closes the connection if it is not already closed and returns a local. Only the SQL text, the parameters and, for the page lookups, the final plus one carry any meaning of their own.

The cost is in reading and in maintenance. To check that the VAT period lookup filters by firm and year, I have to find two lines among some twenty that are the same in its neighbours. If the way a value is read ever has to change, for instance the NULL test or the unboxing, the same correction has to be made five times, and a missed copy still compiles and quietly behaves differently from the rest.

I want one private method, `LookupInt`, that takes the query and its parameters, does the connection work and returns the value as an `int`, or 0 when there is nothing to return. Each public lookup then becomes its SQL string and one return statement. I keep the `strWhere` local and the SQL strings exactly as they are, because the queries are not what is wrong here.

Returning 0 for a missing value works for all five, which is why the helper needs no parameter for a default. The three id lookups start from `ret = 0` today and keep that value when no row comes back. The two page lookups start from `ret = 1` and overwrite it with the stored page plus one. Adding one to the helper's result covers both outcomes, since 0 plus 1 is the same starting page.

The register page lookup shows this with values. With `NumeroUltimaPagina` stored as 12, the present lines unbox 12 and assign 13 to `ret`. Under the new lines the helper returns 12 and the method returns 13. With no progress row for the year, `ExecuteScalar` gives null, the present condition is false and `ret` stays 1. The helper gives 0 in that case and the method again returns 1. A NULL page behaves like a missing row in both versions.

The chart of accounts lookup has one more step that must survive. When it receives 0 it first asks `GetIDEsercizioInCorso` for the exercise, and only then opens a connection for its own query. Suppose the current exercise has id 7: today the second query runs with `@IDEsercizio` equal to 7, and it still does, because the substitution stays ahead of the return statement that builds the parameters. If the current exercise also comes back as 0, the query looks for 0, exactly as it does now.

The helper keeps the same three conditions on the scalar: null, `DBNull.Value` and a value whose text is empty. The third looks odd for an integer column, but without it an empty text value would reach the cast and throw instead of giving the default. I am not changing behaviour here, so I carry it over, turned round into an early return.

The conversion stays a plain unboxing to `int`. `Convert.ToInt32` would be more forgiving, since it accepts a smallint or a bigint that fits, but then a column of an unexpected type would start returning numbers where it throws `InvalidCastException` today. That would be a separate decision about the schema, and it does not belong in a change that promises identical results.

A generic helper is the obvious alternative, and I decide against it for now. `GetAnnoPeriodoIva` and `GetTipoLiquidazioneIva` read columns of other types, and the two `Exist` checks treat a row holding NULL as present, so they do not share the rule that the five have in common. Stretching one helper over all of that would bring type arguments and a second notion of absence into a method whose value is its simplicity. I record the exception in the comment at the top, so nobody takes it for an oversight.

For the parameters I use a `params SqlParameter[]` array built with the name and value constructor. As far as type inference goes, this matches `AddWithValue`, which creates a parameter from the same two pieces. The constructor has one trap: a literal 0 as the second argument selects the overload that takes a `SqlDbType`. Every value passed here is a method argument or a property read, so the object overload is the one chosen. New parameter objects are created on every call, so none is ever attached to two commands.

The explicit `Close` behind a state test goes away in these five methods. Leaving the `using` block disposes the connection, and disposing it closes it, on the normal path and when the query throws alike. The present code already depends on that for the failing path, where the explicit `Close` is never reached.

One ordering detail does move. Today the firm id is read after the connection is open, whereas the new lines read it while building the arguments, before the connection exists. This only matters if opening the connection is what fills `RegistryInfo`. `DMTApplicationGlobals` passes the password held in `RegistryInfo` through `CryptString`, probably while putting the connection string together, so the registry data should be there first. If both the firm data and the connection were unusable, the failure that surfaces could be a different one, which I accept.

The opening comment also needs attention. It says that `GetIDPianoDeiConti` is the only method that calls another one here, and that stops being true once five lookups go through `LookupInt`. I reword that sentence and keep the statement about one connection and one `ExecuteScalar` per lookup, which still holds. The remarks about several matching rows and about exact unboxing move to the helper where they apply to all five, and those about a particular query or rule stay beside it.

A test against a small database should pin down the outcomes callers depend on: an id returned when a row matches, 0 for each id lookup when none does, 1 for both page lookups with nothing stored, and 13 when the last page is 12. It should also pass 0 to `GetIDPianoDeiConti` and check that the current exercise is used, and include a row for another firm to confirm that the firm filter still reaches the four queries that have it.

@@ -6,8 +6,9 @@
  * DMTApplicationGlobals.Instance.RegistryInfo.IDFirm and connects with
  * DMTApplicationGlobals.Instance.ConnectionString, so those globals must be set before any lookup
  * runs. Each lookup opens its own connection, runs one ExecuteScalar and returns a default value
- * (0, 1, false or Mensile) when no row or a DBNull comes back. GetIDPianoDeiConti is the only
- * method that calls another one here.
+ * (0, 1, false or Mensile) when no row comes back. The lookups that return an id or a page number
+ * go through LookupInt. GetAnnoPeriodoIva and GetTipoLiquidazioneIva read columns of other types,
+ * and the two Exist checks count a row holding NULL as present, so these run their own commands.
  */
 using System;
 using System.Data;
@@ -79,36 +80,43 @@
         }
 
         /// <summary>
+        /// Runs a query that reads a single int column and returns its value, or 0 when no row
+        /// matches or the column is NULL.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static int LookupInt(string query, params SqlParameter[] parameters)
+        {
+            using (SqlConnection connection = new SqlConnection(DMTApplicationGlobals.Instance.ConnectionString))
+            using (SqlCommand command = new SqlCommand(query, connection))
+            {
+                command.Parameters.AddRange(parameters);
+                connection.Open();
+
+                // ExecuteScalar reads only the first column of the first row, so if several rows
+                // match, the others are ignored. It returns null when no row matches.
+                object value = command.ExecuteScalar();
+                if (value == null || value == DBNull.Value || value.ToString() == string.Empty)
+                    return 0;
+
+                // Unboxing works only if the column comes back as int. Any other numeric SQL type
+                // makes this line throw InvalidCastException.
+                return (int)value;
+            }
+        }
+
+        /// <summary>
         /// Restituisce l'id dell'esercizio in corso
         /// </summary>
         /// <returns></returns>
         public static int GetIDEsercizioInCorso()
         {
-            // Stays 0 when the firm has no active row of exercise type 1, so callers cannot tell
+            // Gives 0 when the firm has no active row of exercise type 1, so callers cannot tell
             // that case apart from a real id of 0.
-            int ret = 0;
-            using (SqlConnection connection = new SqlConnection(DMTApplicationGlobals.Instance.ConnectionString))
-            {
-                connection.Open();
-
-                string strWhere = "SELECT IDEsercizio FROM Esercizio WHERE IDTipoEsercizio = 1 AND IDAzienda = @IDAzienda AND VirtualDelete = 0";
-                using (SqlCommand command = new SqlCommand(strWhere, connection))
-                {
-                    command.Parameters.AddWithValue("@IDAzienda", DMTApplicationGlobals.Instance.RegistryInfo.IDFirm);
-                    // ExecuteScalar reads only the first column of the first row, so if several
-                    // rows match, the others are ignored. It returns null when no row matches.
-                    object _obj = command.ExecuteScalar();
-                    if (_obj != null && _obj != DBNull.Value && _obj.ToString() != string.Empty)
-                    {
-                        // Unboxing works only if the column comes back as int. Any other numeric
-                        // SQL type makes this line throw InvalidCastException.
-                        ret = (int)_obj;
-                    }
-                }
-                if (connection.State != ConnectionState.Closed)
-                    connection.Close();
-            }
-            return ret;
+            string strWhere = "SELECT IDEsercizio FROM Esercizio WHERE IDTipoEsercizio = 1 AND IDAzienda = @IDAzienda AND VirtualDelete = 0";
+            return LookupInt(strWhere,
+                new SqlParameter("@IDAzienda", DMTApplicationGlobals.Instance.RegistryInfo.IDFirm));
         }
 
         /// <summary>
@@ -139,32 +147,17 @@
         /// <returns></returns>
         public static int GetIDPianoDeiConti(int IDEsercizio)
         {
-            int ret = 0;
             // A 0 id means the exercise currently in progress. It is resolved first on a separate
             // connection, and if it is still 0, the query below simply looks for IDEsercizio 0.
             if (IDEsercizio == 0)
                 IDEsercizio = GetIDEsercizioInCorso();
-            using (SqlConnection connection = new SqlConnection(DMTApplicationGlobals.Instance.ConnectionString))
-            {
-                connection.Open();
-
-                // TipoPDC = 1 chooses which kind of chart of accounts is returned. The result is 0
-                // when the firm has none for that exercise.
-                string strWhere = "SELECT IDPianoDeiConti FROM PianoDeiConti WHERE TipoPDC = 1 AND IDAzienda = @IDAzienda AND IDEsercizio = @IDEsercizio";
-                using (SqlCommand command = new SqlCommand(strWhere, connection))
-                {
-                    command.Parameters.AddWithValue("@IDAzienda", DMTApplicationGlobals.Instance.RegistryInfo.IDFirm);
-                    command.Parameters.AddWithValue("@IDEsercizio", IDEsercizio);
-                    object _obj = command.ExecuteScalar();
-                    if (_obj != null && _obj != DBNull.Value && _obj.ToString() != string.Empty)
-                    {
-                        ret = (int)_obj;
-                    }
-                }
-                if (connection.State != ConnectionState.Closed)
-                    connection.Close();
-            }
-            return ret;
+
+            // TipoPDC = 1 chooses which kind of chart of accounts is returned. The result is 0
+            // when the firm has none for that exercise.
+            string strWhere = "SELECT IDPianoDeiConti FROM PianoDeiConti WHERE TipoPDC = 1 AND IDAzienda = @IDAzienda AND IDEsercizio = @IDEsercizio";
+            return LookupInt(strWhere,
+                new SqlParameter("@IDAzienda", DMTApplicationGlobals.Instance.RegistryInfo.IDFirm),
+                new SqlParameter("@IDEsercizio", IDEsercizio));
         }
 
         /// <summary>
@@ -174,28 +167,11 @@
         /// <returns></returns>
         public static int GetIDPeriodoIva(int anno)
         {
-            int ret = 0;
-            using (SqlConnection connection = new SqlConnection(DMTApplicationGlobals.Instance.ConnectionString))
-            {
-                connection.Open();
-
-                // Matches on firm and year only. Returns 0 when no VAT period exists for that
-                // year.
-                string strWhere = "SELECT IDPeriodoIva FROM PeriodoIva WHERE IDAzienda = @IDAzienda AND Anno = @Anno";
-                using (SqlCommand command = new SqlCommand(strWhere, connection))
-                {
-                    command.Parameters.AddWithValue("@IDAzienda", DMTApplicationGlobals.Instance.RegistryInfo.IDFirm);
-                    command.Parameters.AddWithValue("@Anno", anno);
-                    object _obj = command.ExecuteScalar();
-                    if (_obj != null && _obj != DBNull.Value && _obj.ToString() != string.Empty)
-                    {
-                        ret = (int)_obj;
-                    }
-                }
-                if (connection.State != ConnectionState.Closed)
-                    connection.Close();
-            }
-            return ret;
+            // Matches on firm and year only. Returns 0 when no VAT period exists for that year.
+            string strWhere = "SELECT IDPeriodoIva FROM PeriodoIva WHERE IDAzienda = @IDAzienda AND Anno = @Anno";
+            return LookupInt(strWhere,
+                new SqlParameter("@IDAzienda", DMTApplicationGlobals.Instance.RegistryInfo.IDFirm),
+                new SqlParameter("@Anno", anno));
         }
 
         /// <summary>
@@ -273,33 +249,15 @@
         /// <returns></returns>
         public static int GetPaginaInizialeNumerazioneRegistro(int IDRegistroIva, int anno)
         {
-            // Starts at 1, so a register with no saved progress for the year begins at page 1.
-            int ret = 1;
-            using (SqlConnection connection = new SqlConnection(DMTApplicationGlobals.Instance.ConnectionString))
-            {
-                connection.Open();
-
-                // Links the yearly page progress to the register through NumerazionePerRegistro,
-                // limited to the current firm.
-                string strWhere = "SELECT NumeroUltimaPagina FROM ProgressivoNumerazioneRegistro INNER JOIN NumerazionePerRegistro ON ProgressivoNumerazioneRegistro.IDNumerazionePerRegistro = NumerazionePerRegistro.IDNumerazionePerRegistro WHERE NumerazionePerRegistro.IDRegistroIva = @IDRegistroIva AND NumerazionePerRegistro.IDAzienda = @IDAzienda AND ProgressivoNumerazioneRegistro.Anno = @Anno";
-                using (SqlCommand command = new SqlCommand(strWhere, connection))
-                {
-                    command.Parameters.AddWithValue("@IDRegistroIva", IDRegistroIva);
-                    command.Parameters.AddWithValue("@IDAzienda", DMTApplicationGlobals.Instance.RegistryInfo.IDFirm);
-                    command.Parameters.AddWithValue("@Anno", anno);
-                    object _obj = command.ExecuteScalar();
-                    if (_obj != null && _obj != DBNull.Value && _obj.ToString() != string.Empty)
-                    {
-                        // The next free page follows the last one used. For example,
-                        // NumeroUltimaPagina 12 gives 13. If the query returns several rows, only
-                        // the first one the server returns is used.
-                        ret = ((int)_obj) + 1;
-                    }
-                }
-                if (connection.State != ConnectionState.Closed)
-                    connection.Close();
-            }
-            return ret;
+            // Links the yearly page progress to the register through NumerazionePerRegistro,
+            // limited to the current firm.
+            string strWhere = "SELECT NumeroUltimaPagina FROM ProgressivoNumerazioneRegistro INNER JOIN NumerazionePerRegistro ON ProgressivoNumerazioneRegistro.IDNumerazionePerRegistro = NumerazionePerRegistro.IDNumerazionePerRegistro WHERE NumerazionePerRegistro.IDRegistroIva = @IDRegistroIva AND NumerazionePerRegistro.IDAzienda = @IDAzienda AND ProgressivoNumerazioneRegistro.Anno = @Anno";
+            // The next free page follows the last one used. For example, NumeroUltimaPagina 12
+            // gives 13, and a register with no saved progress for the year begins at page 1.
+            return LookupInt(strWhere,
+                new SqlParameter("@IDRegistroIva", IDRegistroIva),
+                new SqlParameter("@IDAzienda", DMTApplicationGlobals.Instance.RegistryInfo.IDFirm),
+                new SqlParameter("@Anno", anno)) + 1;
         }
 
         /// <summary>
@@ -310,30 +268,13 @@
         /// <returns></returns>
         public static int GetPaginaInizialeNumerazioneRegistroPerSezionale(int IDSezionale, int anno)
         {
-            int ret = 1;
-            using (SqlConnection connection = new SqlConnection(DMTApplicationGlobals.Instance.ConnectionString))
-            {
-                connection.Open();
-
-                // Filters only by sezionale and year, with no firm condition, and joins through
-                // the per-sezionale numbering id instead of the per-register one.
-                string strWhere = "SELECT NumeroUltimaPagina FROM ProgressivoNumerazioneRegistro INNER JOIN NumerazionePerRegistroPerSezionale ON ProgressivoNumerazioneRegistro.IDNumerazionePerRegistroPerSezionale = NumerazionePerRegistroPerSezionale.IDNumerazionePerRegistroPerSezionale WHERE NumerazionePerRegistroPerSezionale.IDSezionale = @IDSezionale AND ProgressivoNumerazioneRegistro.Anno = @Anno";
-                using (SqlCommand command = new SqlCommand(strWhere, connection))
-                {
-                    command.Parameters.AddWithValue("@IDSezionale", IDSezionale);
-                    command.Parameters.AddWithValue("@Anno", anno);
-                    object _obj = command.ExecuteScalar();
-                    if (_obj != null && _obj != DBNull.Value && _obj.ToString() != string.Empty)
-                    {
-                        // Same rule as the register version: last page plus one, or 1 when nothing
-                        // is stored.
-                        ret = ((int)_obj) + 1;
-                    }
-                }
-                if (connection.State != ConnectionState.Closed)
-                    connection.Close();
-            }
-            return ret;
+            // Filters only by sezionale and year, with no firm condition, and joins through the
+            // per-sezionale numbering id instead of the per-register one.
+            string strWhere = "SELECT NumeroUltimaPagina FROM ProgressivoNumerazioneRegistro INNER JOIN NumerazionePerRegistroPerSezionale ON ProgressivoNumerazioneRegistro.IDNumerazionePerRegistroPerSezionale = NumerazionePerRegistroPerSezionale.IDNumerazionePerRegistroPerSezionale WHERE NumerazionePerRegistroPerSezionale.IDSezionale = @IDSezionale AND ProgressivoNumerazioneRegistro.Anno = @Anno";
+            // Same rule as the register version: last page plus one, or 1 when nothing is stored.
+            return LookupInt(strWhere,
+                new SqlParameter("@IDSezionale", IDSezionale),
+                new SqlParameter("@Anno", anno)) + 1;
         }
 
         /// <summary>
